In the news list, the relative age stops being relative for anything eight weeks old or more, and for anything dated more than five minutes ahead. Those rows show a plain date as their age, which only repeats the date already in the row's date text and leaves the reader to work out the distance.

Every dated item should say how far away it is: older items in weeks, months or years, and upcoming ones as time still to go, such as "In 3 days" or "Tomorrow". Ages under eight weeks, and the "Just now" allowance for small clock differences, should read as they do today.

Age works on delta, which is nowUtc minus the item time, and it gives up on being relative at both ends. Anything below minus five minutes returns TimeText.Date(utc), and so does anything that reaches 56 days. Just above Age, the date text is composed from the same TimeText.Date(utc) followed by the time, so in those two ranges the age adds nothing: it is the first half of the date text again. The summary on the record promises an honest relative age, and for old and upcoming items the row does not give one.

The two gaps have one cause: the wording is only built for a past gap of limited size. Plural appends " ago" itself, so no bucket can be used for a time that lies ahead, and there is no unit above the week. If I only added a month bucket at the bottom, upcoming items would still need a second copy of every threshold with different wording. I prefer to separate the two questions. Age decides the direction and the special words, and a private helper, Distance, turns an ordered pair of times into a bare length such as "3 hours". Age then puts "In " before it or " ago" after it. Plural has to lose its " ago" for that, and it is private, so the loss stays inside the type.

"Just now" needs care because its lower bound is currently implied by the order of the two checks. The first check takes delta strictly below minus five minutes, so exactly five minutes ahead is "Just now", and so is everything up to but not including one minute old. When I state this as a single range, the lower bound must be inclusive and the upper one exclusive. Beyond that range the sign of delta gives the direction, and Duration gives the size to test for the one-day case. That case stays an elapsed-time rule, from 24 up to 48 hours, with "Tomorrow" as the mirror of "Yesterday". A calendar-day rule might read better in some cases, but it would change ages that are shown today and would depend on the display mode, which Age does not receive.

For months I count calendar months and do not divide days by an average length. The whole date sits in the same row, so a reader can check the claim, and an item dated the 10th should turn another month old on the 10th. WholeMonths takes the difference in year and month and drops one if adding that many months to the start overshoots the end. AddMonths clamps to the last day of a shorter month, so an item from 31 January counts as one month old at the same time of day on 28 February in a common year. Years are the month count divided by twelve, truncated like the existing counts, so 23 months reads "1 year ago".

The handover from weeks to months is the awkward spot. If months took over at 56 days, an item could go from "7 weeks ago" to "1 month ago", because 56 days can hold just one whole calendar month. That looks like the item getting younger. So weeks run on until two whole months have passed. Two calendar months are never shorter than 59 days, so everything below 56 days keeps its present week count, and the stretch just after it reads "8 weeks ago".

Some values make this concrete. Take now as 15 June 2025, 12:00 UTC. An item from 10 March 2025, 09:00 is a little over 97 days old, so the present code falls through to the plain date; the new code counts three whole months and gives "3 months ago". An item dated 18 June 2025, 12:00 has a delta of minus three days, which the first check turns into a plain date today and which becomes "In 3 days". An item from 17 April 2025, 12:00 is 59 days old but only one whole month, so it moves from a plain date to "8 weeks ago".

The signature of Age stays, and so does the way rows are created. NewsViewModel calls NewsRow.Build with the news, DateTime.UtcNow and the time display setting, and that call compiles as before; it simply receives different age text for the two affected ranges. Any other code or test that expects a plain date from Age for old or upcoming items would have to follow, and that still has to be checked. The file header and the record summary should also say what the age text now covers, since the calendar date belongs to the date text alone.

Truncation applies ahead as well as behind, so 90 minutes to go reads "In 1 hour". Rounding up for upcoming items would be defensible, but then the same gap would have two sizes depending on its direction, and the comment on truncation already sets the rule. I keep one rule for both.

Tests should pin the edges first: exactly five minutes ahead gives "Just now" and six minutes ahead gives "In 6 minutes"; 24 hours either way gives "Yesterday" and "Tomorrow", and 48 hours gives "2 days ago" and "In 2 days". Then come the new units: the last moment before two whole months gives "8 weeks ago", the moment itself gives "2 months ago", one day short of a year gives "11 months ago", and the anniversary gives "1 year ago". A start on the 31st deserves its own case, as do a few unchanged ages such as 90 minutes and 20 days.

@@ -1,8 +1,8 @@
 /*
  * Turns server news items into display rows. Build sorts the items and maps each one through From,
  * which trims the text, normalises the timestamp to UTC, and adds a relative age and a formatted
- * date and time. Age sorts the gap between now and the item time into buckets, and WebLink keeps
- * only absolute http or https links.
+ * date and time. Age phrases the gap between now and the item time in either direction, from
+ * minutes up to whole years, and WebLink keeps only absolute http or https links.
  */
 using System.Globalization;
 using Guardian.Helpers;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Display-ready server news row: server timestamps are UTC and displayed in
-/// the configured local/UTC mode with an honest relative age.
+/// the configured local/UTC mode with an honest relative age. AgeText is relative for
+/// every dated row ("3 months ago", "In 2 days"); the calendar date is left to DateText.
 /// </summary>
 public sealed record NewsRow(string Subject, string? Message,
                              Uri? Link, string AgeText, string? DateText)
@@ -52,26 +53,52 @@
                            $"{TimeText.Date(utc)}, {TimeText.Time(utc, display)}");
     }
 
+    /// <summary>
+    /// Relative age of an item, such as "3 hours ago", or the time still to go for one dated
+    /// ahead, such as "In 3 hours".
+    /// </summary>
     public static string Age(DateTime utc, DateTime nowUtc)
     {
         var delta = nowUtc - utc;
-        // Times more than five minutes in the future show the plain date, while smaller clock
-        // skews fall into "Just now".
-        if (delta < TimeSpan.FromMinutes(-5)) return TimeText.Date(utc);
-        if (delta < TimeSpan.FromMinutes(1)) return "Just now";
-        // Counts are truncated: 90 minutes gives "1 hour ago", and 20 days gives "2 weeks ago"
+        // Up to five minutes ahead is taken as clock skew and reads like a fresh item.
+        if (delta >= TimeSpan.FromMinutes(-5) && delta < TimeSpan.FromMinutes(1))
+            return "Just now";
+
+        var ahead = delta < TimeSpan.Zero;
+        var gap = delta.Duration();
+        if (gap >= TimeSpan.FromDays(1) && gap < TimeSpan.FromDays(2))
+            return ahead ? "Tomorrow" : "Yesterday";
+        return ahead
+            ? "In " + Distance(nowUtc, utc)
+            : Distance(utc, nowUtc) + " ago";
+    }
+
+    // Length of the gap between two times, without its direction; start is the earlier one.
+    private static string Distance(DateTime start, DateTime end)
+    {
+        var delta = end - start;
+        // Counts are truncated: 90 minutes gives "1 hour", and 20 days gives "2 weeks"
         // because 20/7 = 2.86 becomes 2.
         if (delta < TimeSpan.FromHours(1)) return Plural((int)delta.TotalMinutes, "minute");
         if (delta < TimeSpan.FromDays(1)) return Plural((int)delta.TotalHours, "hour");
-        if (delta < TimeSpan.FromDays(2)) return "Yesterday";
         if (delta < TimeSpan.FromDays(14)) return Plural((int)delta.TotalDays, "day");
-        if (delta < TimeSpan.FromDays(56)) return Plural((int)(delta.TotalDays / 7), "week");
-        // From 56 days onward the plain date is shown.
-        return TimeText.Date(utc);
+        // Weeks run on until two whole calendar months have passed, so that "8 weeks" is
+        // never followed by "1 month".
+        var months = WholeMonths(start, end);
+        if (months < 2) return Plural((int)(delta.TotalDays / 7), "week");
+        if (months < 12) return Plural(months, "month");
+        return Plural(months / 12, "year");
+    }
+
+    private static int WholeMonths(DateTime start, DateTime end)
+    {
+        var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        // The last month counts only once its day and time of day have been reached.
+        return start.AddMonths(months) > end ? months - 1 : months;
     }
 
     private static string Plural(int count, string unit) =>
-        count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s") + " ago";
+        count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
 
     private static Uri? WebLink(string? url)
     {
